The transfer tests each watch only the notification they are about. An upload that copies the files but also raises errors still passes, and so does a synchronisation that sends files nobody asked for, or a setup upload that quietly goes wrong. Nothing checks that a finished transfer leaves the next comparison with no work, and a file moved to another folder is not covered. Every run should be judged on all it reports (uploads, deletions and errors), a completed run should leave Sync nothing to list, and the moved file should have its own test. No existing check may be lost.

The transfer tests share one habit: each creates a client, attaches a single handler for the kind of event it cares about, starts the work and waits. The upload test listens to NotifyUploadProgress, the synchronisation test to NotifyDeleteProgress, and the wrong password test to NotifyErrorMessage. Whatever the client says on the other two channels during that run goes unheard.

That matters most for errors. In the upload test, the tree comparison, the count of four and the match with ListUploadedItems can all hold while the client also raises an error message, and the test stays green. A user of the program would probably see that message, so a run that copies everything and still complains is a defect these tests ought to catch.

The synchronisation test has a second gap. It checks what Sync lists, then checks the final tree and the deletions, but never how many files the client uploads. Take the site as written, with "pages/a b.html" changed from "page a" to "page b". If the client ignored its upload list and sent every remaining file, the server tree would come out identical. Today that passes. With the uploads recorded, there would be more than one entry and Assert.Single would fail.

The setup has the same weakness. UploadAll waits for the client and returns it, and the synchronisation test ignores the return value. If that first upload failed, the test would go on and break at the Sync comparison, with a list of files that points at Sync rather than at the upload. The setup should fail where the fault is.

I could add the two missing handlers to each test by hand, but that is the same three subscriptions and three lists repeated everywhere, and the next test would forget one again. A small nested class that takes a client and subscribes to all three events keeps it in one place. I call it Report. It stores plain strings: the file names for uploads and deletions, and the message text for errors, so a failing Assert.Empty on the errors shows the messages themselves.

Report has to subscribe before the work begins, because the upload runs on threads and an early notification would otherwise be lost. The upload test already carries a comment saying so. Moving the construction of the report into the helpers that start the transfers, just ahead of the start call, makes that ordering a property of the helper and not something every test must remember.

Not every run is meant to succeed, so Report must not throw on errors by itself. UploadAll returns the report unchecked, and a separate AssertCompleted states that a run raises no error and that its upload notifications equal ListUploadedItems in order. The order check comes straight from the upload test, and it now also covers the setup uploads and the synchronising runs. The wrong password test simply does not call AssertCompleted and looks at the errors directly.

For the synchronising runs I want a helper that takes the Sync result and passes its two lists to the constructor and to UploadAndDeleteFiles, just as the present test does, including the final true argument. I leave that argument alone because I have no reason to vary it here. The helper always calls AssertCompleted, since a synchronisation in these tests has to succeed.

The other missing piece is convergence. Equal trees say the bytes are right, but the program decides what to do next from Sync, and a comparison that keeps listing files after a clean transfer would upload them again every time. So the shared check at the end compares the trees and then builds a fresh Sync, whose ListUploadFiles and ListDeleteFiles must both be empty. After the full upload of the four-file site, that means two empty lists. After the "page b" run it means the same, with "pages/a b.html" and "old/gone.html" both gone from the lists.

I considered relying on the fresh Sync alone and dropping the tree comparison. That would be weaker, because a Sync that wrongly listed nothing would then vouch for itself. Tree reads the server's folder directly and is independent of the code under test, so both stay and the tree comparison comes first.

The moved file is the case that exercises both lists at once on identical content. I put "page a" at "archive/new/a b.html" and delete "pages/a b.html". The upload list should hold only the new path and the delete list only the old one. A comparison that matched on file name or content without the folder would see nothing to do, and no present test would notice, since the existing change keeps its path and the existing deletion has no counterpart elsewhere.

That case also has two folder edges. The upload goes into two nested folders that do not exist on the server yet, and the deletion takes the last file directly inside "pages" while "pages/deep/c.html" remains. The tree comparison covers both, because folders are part of it: a missing "archive/new" or a lost "pages/deep" changes the list. If the client tries to remove "pages" after the deletion and reports the refusal as an error, AssertCompleted will show it. I believe it should stay silent there, but this still has to be checked against the client.

I am careful about one unknown: the exact form of the upload file name in the notifications. The present tests only count those names and compare them with ListUploadedItems, whereas the deletion names are compared with literal paths such as "old/gone.html". I therefore assert a single upload entry, leave its spelling to the ListUploadedItems match, and use literal paths only for deletions and for the lists from Sync.

All present checks survive. The four uploads are still counted, and ListDeletedItems is still compared with "old/gone.html" through the client that the report keeps. The refused login still requires exactly one error containing 530 and an empty ListUploadedItems, and now also no upload or deletion notification. Since the opening comment describes how results are checked, it has to mention the report and the second comparison as well.

@@ -2,8 +2,9 @@
  * Tests for FTPAsyncClass uploads, Sync's comparison of local and remote trees, error reporting
  * and the XML round trip of FTPSetting, each run against its own FtpServer. Each test writes a
  * small site into server.LocalDir and starts the client, whose work runs on threads that Wait
- * polls until they stop. Results are then checked through the client's notification events and
- * item lists, and by comparing the local tree with the server's "site" folder.
+ * polls until they stop. A Report gathers everything the client notifies during a run. Results are
+ * then checked through that report and the client's item lists, by comparing the local tree with the
+ * server's "site" folder, and by a second Sync that must find nothing left to transfer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,33 @@
 {
     public class FTPTests
     {
+        /// <summary>
+        /// All notifications of one client, so that a test also sees errors and transfers it did not
+        /// expect. It must be created before the client is started, or early ones are missed.
+        /// </summary>
+        private sealed class Report
+        {
+            public readonly FTPAsyncClass Client;
+            public readonly List<string> Uploaded = new List<string>();
+            public readonly List<string> Deleted = new List<string>();
+            public readonly List<string> Errors = new List<string>();
+
+            public Report(FTPAsyncClass client)
+            {
+                Client = client;
+                client.FTP.NotifyUploadProgress += p => Uploaded.Add(p.FileName);
+                client.FTP.NotifyDeleteProgress += p => Deleted.Add(p.FileName);
+                client.FTP.NotifyErrorMessage += e => Errors.Add(e.Message);
+            }
+
+            public void AssertCompleted()
+            {
+                Assert.Empty(Errors);
+                // The notification order must equal the order kept in ListUploadedItems.
+                Assert.Equal(Uploaded, Client.FTP.ListUploadedItems);
+            }
+        }
+
         /// <summary>
         /// The parent folders are created first, so nested names such as "pages/deep/c.html" can be
         /// written in one call.
@@ -54,14 +82,16 @@
         }
 
         /// <summary>
-        /// A full upload of LocalDir that gives later steps a remote copy to compare against.
+        /// A full upload of LocalDir that gives later steps a remote copy to compare against. The
+        /// report is returned unchecked, because a refused login is an expected outcome too.
         /// </summary>
-        private static FTPAsyncClass UploadAll(FtpServer server)
+        private static Report UploadAll(FtpServer server)
         {
             var client = new FTPAsyncClass(server.Setting);
+            var report = new Report(client);
             client.uploadFiles(server.LocalDir, Sync.CreateFileListWithoutPath(server.LocalDir));
             Wait(client);
-            return client;
+            return report;
         }
 
         private static void WriteSite(FtpServer server)
@@ -74,26 +104,42 @@
             Write(server.LocalDir, "old/gone.html", "gone");
         }
 
+        /// <summary>Transfers what sync has listed, which must succeed without an error.</summary>
+        private static Report Synchronize(FtpServer server, Sync sync)
+        {
+            // The same upload and delete lists go to both the constructor and
+            // UploadAndDeleteFiles.
+            var client = new FTPAsyncClass(server.Setting, sync.ListUploadFiles, sync.ListDeleteFiles);
+            var report = new Report(client);
+            client.UploadAndDeleteFiles(server.LocalDir, sync.ListUploadFiles, sync.ListDeleteFiles, true);
+            Wait(client);
+            report.AssertCompleted();
+            return report;
+        }
+
+        /// <summary>The server holds the local tree, and a new Sync finds no work left.</summary>
+        private static void AssertInStep(FtpServer server)
+        {
+            Assert.Equal(Tree(server.LocalDir), Tree(Path.Combine(server.ServerDir, "site")));
+            var sync = new Sync(server.LocalDir, server.Setting);
+            Assert.Empty(sync.ListUploadFiles);
+            Assert.Empty(sync.ListDeleteFiles);
+        }
+
         [Fact]
         public void UploadFilesCopiesTheWholeTree()
         {
             using (var server = new FtpServer())
             {
                 WriteSite(server);
-                var uploaded = new List<string>();
-                var client = new FTPAsyncClass(server.Setting);
-                // The handler is attached before uploadFiles starts the threads, so no progress
-                // report is missed.
-                client.FTP.NotifyUploadProgress += p => uploaded.Add(p.FileName);
-                client.uploadFiles(server.LocalDir, Sync.CreateFileListWithoutPath(server.LocalDir));
-                Wait(client);
-
-                Assert.Equal(Tree(server.LocalDir), Tree(Path.Combine(server.ServerDir, "site")));
+                Report report = UploadAll(server);
+
+                report.AssertCompleted();
+                AssertInStep(server);
                 // Four is the number of files WriteSite writes, so folders raise no upload
                 // notification.
-                Assert.Equal(4, uploaded.Count);
-                // The notification order must equal the order kept in ListUploadedItems.
-                Assert.Equal(uploaded, client.FTP.ListUploadedItems);
+                Assert.Equal(4, report.Uploaded.Count);
+                Assert.Empty(report.Deleted);
             }
         }
 
@@ -103,7 +149,7 @@
             using (var server = new FtpServer())
             {
                 WriteSite(server);
-                UploadAll(server);
+                UploadAll(server).AssertCompleted();
                 // Same size as before, so only the content tells the change.
                 Write(server.LocalDir, "pages/a b.html", "page b");
                 // Deleting "old" leaves gone.html only on the server, which Sync must list for
@@ -115,17 +161,37 @@
                 Assert.Equal(new[] { "pages/a b.html" }, sync.ListUploadFiles);
                 Assert.Equal(new[] { "old/gone.html" }, sync.ListDeleteFiles);
 
-                var deleted = new List<string>();
-                // The same upload and delete lists go to both the constructor and
-                // UploadAndDeleteFiles.
-                var client = new FTPAsyncClass(server.Setting, sync.ListUploadFiles, sync.ListDeleteFiles);
-                client.FTP.NotifyDeleteProgress += p => deleted.Add(p.FileName);
-                client.UploadAndDeleteFiles(server.LocalDir, sync.ListUploadFiles, sync.ListDeleteFiles, true);
-                Wait(client);
-
-                Assert.Equal(Tree(server.LocalDir), Tree(Path.Combine(server.ServerDir, "site")));
-                Assert.Equal(new[] { "old/gone.html" }, deleted);
-                Assert.Equal(new[] { "old/gone.html" }, client.FTP.ListDeletedItems);
+                Report report = Synchronize(server, sync);
+
+                AssertInStep(server);
+                // Equal trees alone would not show that unchanged files were sent again.
+                Assert.Single(report.Uploaded);
+                Assert.Equal(new[] { "old/gone.html" }, report.Deleted);
+                Assert.Equal(new[] { "old/gone.html" }, report.Client.FTP.ListDeletedItems);
+            }
+        }
+
+        [Fact]
+        public void SyncFollowsAMovedFile()
+        {
+            using (var server = new FtpServer())
+            {
+                WriteSite(server);
+                UploadAll(server).AssertCompleted();
+                // Name and content stay the same, so only the folder tells the change. The new
+                // folders are not on the server yet, while "pages" must stay there for "deep".
+                Write(server.LocalDir, "archive/new/a b.html", "page a");
+                File.Delete(Path.Combine(server.LocalDir, "pages/a b.html"));
+
+                var sync = new Sync(server.LocalDir, server.Setting);
+                Assert.Equal(new[] { "archive/new/a b.html" }, sync.ListUploadFiles);
+                Assert.Equal(new[] { "pages/a b.html" }, sync.ListDeleteFiles);
+
+                Report report = Synchronize(server, sync);
+
+                AssertInStep(server);
+                Assert.Single(report.Uploaded);
+                Assert.Equal(new[] { "pages/a b.html" }, report.Deleted);
             }
         }
 
@@ -138,17 +204,15 @@
                 // The password is changed after the server fixture is built, so the login is
                 // refused.
                 server.Setting.Password = "wrong";
-                var errors = new List<ErrorProgress>();
-                var client = new FTPAsyncClass(server.Setting);
-                client.FTP.NotifyErrorMessage += e => errors.Add(e);
-                client.uploadFiles(server.LocalDir, Sync.CreateFileListWithoutPath(server.LocalDir));
-                Wait(client);
+                Report report = UploadAll(server);
 
                 // Exactly one error is raised. Its message carries the FTP reply code 530 (not
-                // logged in), and nothing counts as uploaded.
-                Assert.Single(errors);
-                Assert.Contains("530", errors[0].Message);
-                Assert.Empty(client.FTP.ListUploadedItems);
+                // logged in), and nothing counts as uploaded or deleted.
+                Assert.Single(report.Errors);
+                Assert.Contains("530", report.Errors[0]);
+                Assert.Empty(report.Uploaded);
+                Assert.Empty(report.Deleted);
+                Assert.Empty(report.Client.FTP.ListUploadedItems);
             }
         }
 
